Progress gets lost on the way through a value promise chain. All and Race return a promise that never reports progress, however much its inputs report, and Finally and ContinueWith swallow the updates of the promise they follow. A progress bar behind any of them stays still until the end.

Reading progress as a fraction from 0 to 1, All should report the mean over its inputs, counting a resolved one as complete, and Race the furthest figure among its inputs. Finally and ContinueWith should pass updates on. Values, rejections and their order must stay as they are.

The header of this class says that promises returned by callbacks have both their progress and their outcome copied onto the downstream promise. So progress is meant to travel along a chain. Four operations break that promise: All, Race, Finally and ContinueWith. Each builds a result and wires up only the way it settles.

In All, every input gets a value handler and a rejection handler, and nothing else. The value handler stores the value, counts down and resolves when the count reaches zero. Nothing ever calls ReportProgress on the result, so a handler attached to it has nothing to hear. Race has the same shape: it resolves or rejects with the first input to settle and ignores everything before that. Finally and ContinueWith call WhenSettled and return, so updates from the promise they follow end there.

Take All over two pending promises, A and B, with a progress handler on the result. A reports 0.5, A resolves, B reports 0.5, B resolves. Under the present lines the handler is never called, and the caller only sees the result resolve at the end. The caller could hook up each input separately, but then it has to redo the bookkeeping that All already does by index.

With several inputs there is no single figure to pass through, so I have to pick one. For All the mean fits, since the result needs every input and each is an equal part of the wait. The latest figure of each input goes into a slot of its own, next to the slot for its value. In the example the handler now gets 0.25 when A reports 0.5, then 0.5 when A resolves, then 0.75 when B reports 0.5. After that the result resolves.

The step at A's resolution matters. An input can resolve without having reported anything, or after stopping at 0.5. If its slot kept that figure, the mean could never get near the end. So a resolved input counts as 1, and All reports at that moment as long as other inputs are outstanding. This rests on progress being a fraction from 0 to 1, which is probably how callers use a float here. I state it in the summaries, because anyone reporting 0 to 100 would get a skewed mean.

For Race the mean would mislead, because one input is enough to finish. The furthest figure is the honest one. If A reports 0.3, B reports 0.6 and A then reports 0.4, the result reports 0.3, 0.6 and 0.6 again. I leave the repeat in. Suppressing it would need a memory of the last figure sent, and that memory could be wrong for a handler attached after an update it never saw.

I also considered forwarding each input's progress straight onto the result, which would take less code. With two inputs at 0.9 and 0.1 the result would jump between them, and the handler could not tell which input spoke. That is worse than silence for a progress bar. Keeping only the highest figure per input is another option, but it would hide an input that truly starts again from a lower figure. The latest figure is what the input says, so I use that.

Settling needs care. After the first rejection in All, or the first outcome in Race, the other inputs run on and may keep reporting. The result is no longer pending by then, and reporting on a settled promise is probably an error in the base class. The present handlers already check for the pending state before they resolve or reject, and progress needs the same check. All and Race would then share two guarded handlers, so I put the progress guard and the rejection guard into one private helper, Join, and leave the two methods with only what differs: how figures combine and what a value does.

Inside All's value handler the order is deliberate. The value, the slot and the count are updated first, and only then does the result resolve or report. A progress handler is the caller's code and might throw, or might settle another input in turn. With the bookkeeping finished beforehand, neither can cost a value or upset the count. The resolution condition is unchanged in effect: the result resolves only when nothing remains and it is still pending.

Inputs that have already resolved when All is called run their handlers while the loop is still attaching, before the caller can listen. Those early reports reach nobody, which does no harm, since the slot is already filled. For one resolved and one pending input, the first update the caller sees is 0.75 when the pending one reports 0.5. An empty list still resolves at once in All, with no slots to average. Neither method sends a closing figure of 1 when the result settles, because the outcome itself says that.

Finally is simple: there is one source and one result, and the result stays pending until the source settles, so each update can be handed straight on. The outcome path is not touched, and onComplete still runs on both branches before the result settles.

ContinueWith exists in two forms, and both build the same intermediate promise that resolves on either outcome. Adding progress to each would duplicate the fix, so I move that promise into one private method, Completion, and let both forms chain on it. The callback still runs after a rejection, and the exception is still dropped. The last leg, from the intermediate promise to what ContinueWith returns, goes through the untyped promise's Then. That probably passes progress on as the value-carrying one does, but it should be confirmed by a test.

Callers will notice one thing: progress handlers that were silent behind these four operations start being called. That is the aim, and no signature changes. I also know that a promise adds itself to Promise.PendingPromises when EnablePromiseTracking is on. The number of promises created stays the same, because Join still makes one Then per input and Completion makes the same single intermediate, so the tracking list should not grow.

Tests should pin down the sequence 0.25, 0.5, 0.75 for All, and the sequence 0.3, 0.6, 0.6 for Race. A further case should reject one input of All, let another report afterwards, and check that nothing reaches the handler and nothing throws. For Finally and both forms of ContinueWith, a source that reports 0.5 while pending should give 0.5 downstream, and the outcomes after a resolution and after a rejection should match what they are today. The index order of All's values deserves a check too, with inputs resolving out of order, since that handler is reshaped.

@@ -3,7 +3,8 @@
  * promise and wires it to this one through the base class's WhenSettled. Callbacks that return
  * promises are joined by Forward, which copies the inner promise's progress and outcome onto the
  * downstream one. All and Race combine several promises by counting down or by taking the first to
- * settle. Done closes a chain by sending stray rejections to Promise.UnhandledException.
+ * settle, and report one progress figure for the whole group: the mean for All, the furthest for
+ * Race. Done closes a chain by sending stray rejections to Promise.UnhandledException.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,16 @@
 
         /// <summary>
         /// Resolves with every value in the order of the promises; rejects with the first rejection.
+        /// Progress is read as a fraction from 0 to 1. The result reports the mean over all the
+        /// promises, and a promise that has resolved counts as 1 whatever it reported before.
         /// </summary>
         public static IPromise<IEnumerable<PromisedT>> All(IEnumerable<IPromise<PromisedT>> promises)
         {
             var list = promises.ToList();
             var values = new PromisedT[list.Count];
+            // The latest progress of each promise, in the same slots as the values. A promise that
+            // has reported nothing yet counts as 0.
+            var shares = new float[list.Count];
             var remaining = list.Count;
             var result = new Promise<IEnumerable<PromisedT>>();
             // With no promises, the result resolves at once with an empty array.
@@ -73,25 +79,51 @@
                 // All closures share the loop variable, so each handler needs its own copy of the
                 // index to write into the right slot.
                 var index = i;
-                list[i].Then(value =>
+                Join(list[i], result, progress =>
                 {
+                    shares[index] = progress;
+                    result.ReportProgress(shares.Average());
+                }, value =>
+                {
+                    // The bookkeeping comes first, so a progress handler that throws or settles
+                    // another promise cannot lose a value or upset the count.
                     values[index] = value;
+                    shares[index] = 1f;
                     remaining--;
+                    // After a rejection the remaining values have nowhere to go.
+                    if (result.CurState != PromiseState.Pending) return;
                     // Values land by index, not by arrival. If promise 2 resolves first, then 0,
                     // then 1, the result resolves after the third with [v0, v1, v2].
-                    if (remaining == 0 && result.CurState == PromiseState.Pending) result.Resolve(values);
-                }, ex =>
-                {
-                    // The pending check lets a second rejection, or a later resolution, pass
-                    // without settling the result twice.
-                    if (result.CurState == PromiseState.Pending) result.Reject(ex);
-                }).Done();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Settles as the first of the promises to settle.
+                    if (remaining == 0) result.Resolve(values);
+                    else result.ReportProgress(shares.Average());
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="source"/> one of the promises that <paramref name="target"/>
+        /// combines. The first rejection among them rejects the target; what a progress update or
+        /// a value means for the target is up to the two callbacks.
+        /// </summary>
+        private static void Join<ResultT>(IPromise<PromisedT> source, Promise<ResultT> target, Action<float> onProgress, Action<PromisedT> onResolved)
+        {
+            // As in Forward, progress is hooked up before the outcome.
+            source.Progress(progress =>
+            {
+                // The other promises run on after the target has settled. Their updates end here.
+                if (target.CurState == PromiseState.Pending) onProgress(progress);
+            }).Then(onResolved, ex =>
+            {
+                // The pending check lets a second rejection, or one after a resolution, pass
+                // without settling the target twice.
+                if (target.CurState == PromiseState.Pending) target.Reject(ex);
+            }).Done();
+        }
+
+        /// <summary>
+        /// Settles as the first of the promises to settle. Until then it reports the progress of
+        /// whichever promise is furthest ahead, read as a fraction from 0 to 1.
         /// </summary>
         public static IPromise<PromisedT> Race(IEnumerable<IPromise<PromisedT>> promises)
         {
@@ -101,16 +133,22 @@
                 // An empty race has no promise that could settle it, so it fails at once instead.
                 throw new InvalidOperationException("Race needs at least one promise.");
             }
+            var shares = new float[list.Count];
             var result = new Promise<PromisedT>();
-            foreach (var promise in list)
-            {
-                promise.Then(value =>
+            for (var i = 0; i < list.Count; i++)
+            {
+                // Each handler needs its own copy of the index, as in All.
+                var index = i;
+                Join(list[i], result, progress =>
+                {
+                    // One promise is enough to finish the race, so the leader's figure says more
+                    // than a mean would. An update from a promise further back repeats it.
+                    shares[index] = progress;
+                    result.ReportProgress(shares.Max());
+                }, value =>
                 {
                     if (result.CurState == PromiseState.Pending) result.Resolve(value);
-                }, ex =>
-                {
-                    if (result.CurState == PromiseState.Pending) result.Reject(ex);
-                }).Done();
+                });
             }
             return result;
         }
@@ -313,23 +351,33 @@
                 onComplete();
                 result.Reject(ex);
             });
+            AddProgressHandler(result.ReportProgress);
+            return result;
+        }
+
+        /// <summary>
+        /// A promise that resolves once this one has settled either way, and reports the same
+        /// progress until then.
+        /// </summary>
+        private Promise Completion()
+        {
+            var result = new Promise();
+            // Both the value and the exception are dropped: only the fact of settling counts.
+            WhenSettled(result, value => result.Resolve(), ex => result.Resolve());
+            AddProgressHandler(result.ReportProgress);
             return result;
         }
 
         public IPromise ContinueWith(Func<IPromise> onResolved)
         {
-            var result = new Promise();
             // The intermediate promise resolves on either outcome, so onResolved runs after a
-            // rejection too, and the exception is dropped.
-            WhenSettled(result, value => result.Resolve(), ex => result.Resolve());
-            return result.Then(onResolved);
+            // rejection too.
+            return Completion().Then(onResolved);
         }
 
         public IPromise<ConvertedT> ContinueWith<ConvertedT>(Func<IPromise<ConvertedT>> onComplete)
         {
-            var result = new Promise();
-            WhenSettled(result, value => result.Resolve(), ex => result.Resolve());
-            return result.Then(onComplete);
+            return Completion().Then(onComplete);
         }
 
         public IPromise<PromisedT> Progress(Action<float> onProgress)
